Settings are registered with a display group, but the registry passes that group on to the item and keeps no record of it. A settings page showing one group therefore cannot restore, read, or begin, cancel or commit edits for that group alone; each of those operations always reaches every item.

Callers should be able to list the groups in order, get a group's items, find the group of a given identifier, and run each bulk operation on one group. Asking for an unknown group should fail clearly rather than do nothing. Existing registrations and whole-registry operations must behave as they do today.

Every overload that takes a validator receives displayGroup as its first argument and hands it to the constructor of a concrete item, such as BoolSetting or ComboSelector. After that it adds the item to _settingsDictionary under its identifier and to _settingCollection for ordering. Neither container holds the group, so once registration finishes the registry has no idea which items belong together.

That matters because of how the bulk operations work. The comment at the top of the file says that RestoreSettings, ReadSettings and the edit methods pass each call on to every item in registration order. There is no middle ground between one value by identifier and everything at once. A page that resets only its own group has to keep its own list of identifiers, which duplicates what the registration already said.

The registry is used across several components: ChartPanel, ChartSeriesHost, DXChartsLineChart and the time series control each construct one, and at least the last two call AddSetting on it. I therefore leave every public signature as it is and offer the group operations as additional members. A caller that never mentions groups should notice nothing.

The first design question is where the group should come from. The items receive it, so they probably expose it somehow, but the bulk loops and the containers only deal in ISettingItem, and I do not want to rely on a member of that interface that this class does not already call. The registry has the value in hand at registration, so recording it there is the safest source.

The second question is the shape of the record. A dictionary from group to a list of items looks natural, but it has two drawbacks. Settings is a live public collection, so a caller can take an item out of it, and a separate list per group would go on forwarding to that item. A Dictionary also rejects a null key, whereas today nothing in the registry itself objects to a null displayGroup. I map each item to its group instead, where null is an ordinary value, and let the group operations walk Settings and pick out matching items.

Walking Settings gives one source of truth for membership and order. If an item is removed from Settings, it disappears from its group just as it disappears from the whole-registry loops. If an item is placed in Settings directly, without an Add method, it has no recorded group and only the whole-registry operations reach it. I state that in the comments, because it is the one surprise a caller could meet.

All ten registration bodies need the same third step, and repeating it ten times invites one of them to forget it. I move the registration into one private Register method taking the group, the identifier and the item. The dictionary is still filled first, so a repeated identifier still throws ArgumentException before anything else changes, and neither the group record nor the collection learns about the rejected item. The group is written before the item joins the observable collection, so a handler reacting to the collection change can already ask for the group.

The record is keyed by the item, which assumes that items compare by identity. That is probably so for setting classes, but it is worth a check, because two items that compared equal would share one group. I write the record through the indexer rather than Add, so even in that odd case registration does not start throwing.

Take a registry with an integer "width" in group "Layout", a bool "grid" in "Axes" and a double "margin" in "Layout". Under the present lines RestoreSettings(target) is the only form, and it reaches width, grid and margin alike. With the group form, RestoreSettings(target, "Layout") calls ApplyValue on width and then margin and leaves grid alone. The list of groups reads "Layout", "Axes", and asking for the group of "margin" gives "Layout".

An unknown group needs a deliberate answer. With the same registry, "Layot" matches no item. Returning an empty list would make a reset button silently do nothing, which is hard to diagnose. I throw KeyNotFoundException naming the group, the same exception type the identifier indexer raises for a missing key. Matching is exact and case-sensitive, so "layout" fails as well. A group whose items have all left Settings counts as unknown, which agrees with it no longer being listed.

The group lookup returns a fresh list rather than a live view. The five group operations loop over that list, so an item that changes Settings while handling a call does not disturb the loop. They make no attempt at rollback: an exception from one item propagates and leaves the rest of the group untouched. Group operations that undo themselves would suggest a guarantee I am not offering here.

Mixing the two scopes deserves a thought. A caller may begin an edit on everything and then commit one group, after which a whole-registry cancel reaches the committed items too. Whether that is harmless depends on how each item treats CancelEdit with no edit pending, which still has to be checked. I add no edit tracking to the registry, because the items own that state, and the comment on the group BeginEdit says that the two scopes share it.

Overloads seem better to me than a separate object representing a group. Such an object would have to settle whether it implements IObjectSettings, and it would need its own lifetime rules against the live collection. The parameterless BeginEdit, CancelEdit and EndEdit still satisfy IEditableObject, and the forms taking a string sit beside them with the same meaning over a narrower range.

Tests should pin down the interleaved example: group order by first appearance, item order within a group, and each of the five operations reaching only the named group. They should also cover a null group, a misspelt one, an item removed from Settings, and a duplicate identifier registered under a different group, which must throw and leave the original group in place. One test per registration overload is worthwhile too, since each passes its own group through.

@@ -6,7 +6,8 @@
  * the overloads without a validator pass one that always returns an empty OptionalString. The
  * typed Get methods cast the stored entry back to a concrete class, so each must match the
  * overload that registered it. RestoreSettings, ReadSettings and the edit methods pass each call
- * on to every item in registration order.
+ * on to every item in registration order, or, when given a display group, only to the items that
+ * were registered under that group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Implements IObjectSettings and IEditableObject by forwarding to the registered items, and adds
-/// no state of its own beyond the two containers.
+/// no state of its own beyond the two containers and the display group recorded for each item.
 /// </summary>
 public sealed class SettingsRegistry<T> : IObjectSettings, IEditableObject
 {
@@ -30,6 +31,11 @@
 	/// operation in the class walks this collection rather than the dictionary.
 	/// </summary>
 	private readonly ObservableRangeCollection<ISettingItem> _settingCollection;
+	/// <summary>
+	/// Records the display group each item was registered under. The group is the value rather than
+	/// the key, so a null group is allowed.
+	/// </summary>
+	private readonly Dictionary<ISettingItem, string> _settingGroups;
 
 	/// <summary>
 	/// Both containers start empty, so items become reachable only through the Add methods.
@@ -39,6 +45,21 @@
 		_settingCollection = new ObservableRangeCollection<ISettingItem>();
 
 		_settingsDictionary = new Dictionary<string, ISettingItem>();
+
+		_settingGroups = new Dictionary<ISettingItem, string>();
+	}
+
+	/// <summary>
+	/// The single place where an item enters the registry; every Add method ends here.
+	/// </summary>
+	private void Register(string displayGroup, string identifier, ISettingItem setting)
+	{
+		// The dictionary is filled first, so a duplicate identifier throws before the group record
+		// or the collection is touched, and the containers stay in step.
+		_settingsDictionary.Add(identifier, setting);
+		// The group is known before the collection announces the item to its observers.
+		_settingGroups[setting] = displayGroup;
+		_settingCollection.Add(setting);
 	}
 
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, int> getPropertyValue, Action<T, int> setPropertyValue, int defaultValue)
@@ -53,10 +74,7 @@
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, int> getPropertyValue, Action<T, int> setPropertyValue, int defaultValue, Func<int, IReadOnlyDictionary<string, object>, OptionalString> validator)
 	{
 		var setting = new IntegerSetting<T>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, defaultValue, validator);
-		// The dictionary is filled first, so a duplicate identifier throws before the collection
-		// is touched, and the two containers stay in step.
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, string> getPropertyValue, Action<T, string> setPropertyValue, string defaultValue)
@@ -70,8 +88,7 @@
 		// Plain string properties become FunctionDelegateHost items, which is the only class
 		// GetStringSettingValue can read back.
 		var setting = new FunctionDelegateHost<T>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, defaultValue, validator);
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, bool> getPropertyValue, Action<T, bool> setPropertyValue, bool defaultValue)
@@ -83,8 +100,7 @@
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, bool> getPropertyValue, Action<T, bool> setPropertyValue, bool defaultValue, Func<bool, IReadOnlyDictionary<string, object>, OptionalString> validator)
 	{
 		var setting = new BoolSetting<T>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, defaultValue, validator);
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, double> getPropertyValue, Action<T, double> setPropertyValue, double defaultValue)
@@ -96,8 +112,7 @@
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, double> getPropertyValue, Action<T, double> setPropertyValue, double defaultValue, Func<double, IReadOnlyDictionary<string, object>, OptionalString> validator)
 	{
 		var setting = new DoubleSetting<T>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, defaultValue, validator);
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, float> getPropertyValue, Action<T, float> setPropertyValue, float defaultValue)
@@ -109,8 +124,7 @@
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, float> getPropertyValue, Action<T, float> setPropertyValue, float defaultValue, Func<float, IReadOnlyDictionary<string, object>, OptionalString> validator)
 	{
 		var setting = new FloatSetting2<T>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, defaultValue, validator);
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, DateTime> getPropertyValue, Action<T, DateTime> setPropertyValue, DateTime defaultValue)
@@ -122,8 +136,7 @@
 	public void AddSetting(string displayGroup, string displayTitle, string identifier, Func<T, DateTime> getPropertyValue, Action<T, DateTime> setPropertyValue, DateTime defaultValue, Func<DateTime, IReadOnlyDictionary<string, object>, OptionalString> validator)
 	{
 		var setting = new DateTimeSetting<T>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, defaultValue, validator);
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	/// <summary>
@@ -142,8 +155,7 @@
 		// The caller's validator is wrapped in a lambda that forwards both arguments, so the item
 		// holds the wrapper rather than the original delegate.
 		var setting = new EnumSetting<T, EnumPropertyT>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, defaultValue, (value, all) => validator(value, all));
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	/// <summary>
@@ -159,8 +171,7 @@
 	public void AddTextSetting(string displayGroup, string displayTitle, string identifier, Func<T, string> getPropertyValue, Action<T, string> setPropertyValue, string defaultValue, Func<string, IReadOnlyDictionary<string, object>, OptionalString> validator)
 	{
 		var setting = new TextSetting<T>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, defaultValue, validator);
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	/// <summary>
@@ -176,8 +187,7 @@
 	public void AddStringSettingWithDefault(string displayGroup, string displayTitle, string identifier, Func<T, string> getPropertyValue, Action<T, string> setPropertyValue, string defaultValue, Func<string, IReadOnlyDictionary<string, object>, OptionalString> validator)
 	{
 		var setting = new StringSettingWithDefault<T>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, defaultValue, validator);
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	/// <summary>
@@ -195,8 +205,7 @@
 		// PropertyT here must be the same type later given to GetSelectItemSettingValue, because
 		// the stored item is a ComboSelector<T, PropertyT>.
 		var setting = new ComboSelector<T, PropertyT>(displayGroup, displayTitle, identifier, getPropertyValue, setPropertyValue, selectItemCollection, defaultValue, getItemKeyFunction, getItemDisplayTitleFunction, validator);
-		_settingsDictionary.Add(identifier, setting);
-		_settingCollection.Add(setting);
+		Register(displayGroup, identifier, setting);
 	}
 
 	/// <summary>
@@ -336,4 +345,132 @@
 	}
 
 	#endregion //IEditableObject Members
+
+	#region Display Group Members
+
+	/// <summary>
+	/// Lists each display group once, in the order its first item appears in Settings. Items put
+	/// into Settings without an Add method have no recorded group and contribute nothing here.
+	/// </summary>
+	public IReadOnlyList<string> SettingGroups
+	{
+		get
+		{
+			var groups = new List<string>();
+			foreach (var setting in this.Settings)
+			{
+				string displayGroup;
+				if (_settingGroups.TryGetValue(setting, out displayGroup) && !groups.Contains(displayGroup))
+				{
+					groups.Add(displayGroup);
+				}
+			}
+
+			return groups;
+		}
+	}
+
+	/// <summary>
+	/// Returns the display group the identifier was registered under. An unknown identifier throws
+	/// KeyNotFoundException, and so does an entry that was put into SettingsDictionary directly.
+	/// </summary>
+	public string GetSettingGroup(string identifier)
+	{
+		string displayGroup;
+		if (!_settingGroups.TryGetValue(_settingsDictionary[identifier], out displayGroup))
+		{
+			throw new KeyNotFoundException($"No display group is recorded for the setting '{identifier}'.");
+		}
+
+		return displayGroup;
+	}
+
+	/// <summary>
+	/// Returns the items of one display group in collection order, as a new list that does not
+	/// follow later changes. Group names are compared exactly, including case, and a group without
+	/// any item in Settings throws KeyNotFoundException.
+	/// </summary>
+	public IReadOnlyList<ISettingItem> GetSettingsInGroup(string displayGroup)
+	{
+		var groupSettings = new List<ISettingItem>();
+		// Settings decides membership, so an item taken out of it also leaves its group.
+		foreach (var setting in this.Settings)
+		{
+			string settingGroup;
+			if (_settingGroups.TryGetValue(setting, out settingGroup) && settingGroup == displayGroup)
+			{
+				groupSettings.Add(setting);
+			}
+		}
+
+		// A misspelt group would otherwise turn every group operation into a silent no-op.
+		if (groupSettings.Count == 0)
+		{
+			throw new KeyNotFoundException($"No setting is registered under the display group '{displayGroup}'.");
+		}
+
+		return groupSettings;
+	}
+
+	/// <summary>
+	/// Calls ApplyValue with the target on the items of one display group only; an exception from
+	/// one item leaves the rest of the group untouched.
+	/// </summary>
+	public void RestoreSettings(object target, string displayGroup)
+	{
+		foreach (var setting in GetSettingsInGroup(displayGroup))
+		{
+			setting.ApplyValue(target);
+		}
+	}
+
+	/// <summary>
+	/// Calls ValidateValue with the target on the items of one display group only, stopping at the
+	/// first item that throws.
+	/// </summary>
+	public void ReadSettings(object target, string displayGroup)
+	{
+		foreach (var setting in GetSettingsInGroup(displayGroup))
+		{
+			setting.ValidateValue(target);
+		}
+	}
+
+	/// <summary>
+	/// Starts an edit on the items of one display group. The edit state lives in the items, so it
+	/// is shared with the parameterless edit methods.
+	/// </summary>
+	public void BeginEdit(string displayGroup)
+	{
+		foreach (var setting in GetSettingsInGroup(displayGroup))
+		{
+			setting.BeginEdit();
+		}
+	}
+
+	/// <summary>
+	/// Asks the items of one display group to discard their pending edits; other groups keep
+	/// theirs.
+	/// </summary>
+	public void CancelEdit(string displayGroup)
+	{
+		foreach (var setting in GetSettingsInGroup(displayGroup))
+		{
+			setting.CancelEdit();
+		}
+	}
+
+	/// <summary>
+	/// Asks the items of one display group to commit their pending edits; an exception from one
+	/// item leaves the items after it in the group uncommitted.
+	/// </summary>
+	public void EndEdit(string displayGroup)
+	{
+		foreach (var setting in GetSettingsInGroup(displayGroup))
+		{
+			setting.EndEdit();
+		}
+	}
+
+	#endregion //Display Group Members
 }
